A choice option carries only a short label and an enum value, so a choice whose label is terse, such as "number of logged observations", has nowhere to keep a sentence saying what it means. Let an option optionally carry a longer explanatory text that a view can show beside or over the label. Options that differ only in that text must not be equal, and blank text should count as none. The text form should show the explanation in parentheses after the value, and deconstruction should offer it as a third part. Options built from label and value alone must keep working, with the same text form.

The type holds two things, a label and an enum value, and every member that describes an instance works from those two. Equals compares the label and the value, the hash mixes the same pair, AppendFields writes Label and Value, and Deconstruct hands out label and value. Nothing in it can hold a further sentence about the choice.

That is a real limit for what the type is used for. The access report view model builds options with labels like "number of logged observations" and "IP group", which are short because they sit in a selection list. Anyone who wants to explain such a choice today has to lengthen the label, which spoils the list, or keep a second table keyed by the enum value. That second table can drift from the options, and the same label appears under more than one enum type, so the label cannot serve as its key.

I want the explanation to live on the option itself, as an optional Description of type string?. Null means there is none. The existing callers in the view model pass exactly a label and a value, so that way of constructing has to stay. I add a constructor with a third parameter next to it rather than giving the present one an optional parameter. Call sites would compile either way, but a separate overload also leaves the existing constructor signature in place for anything already built against it. The new one chains to the two-argument form, so label and value are still assigned in one place.

The other route would be a derived option type carrying the explanation. The class is sealed, and its equality depends on a runtime type that is the same for every instance, so a subclass would mean reopening both decisions for one optional string. A wrapper around the option is no better, because lists and selected values would then have to be declared as the wrapper. One more field in a small immutable class is the least disruptive shape.

Blank text needs a decision. If null and an empty string were both stored as given, there would be two ways to say that an option has no explanation, and two options that look identical on screen would compare unequal. A view that shows the text in a tooltip could also end up with an empty box. So I turn empty or whitespace-only text into null before it is stored, in a small private helper used by both the new constructor and the init accessor. Text that has any content is kept exactly as passed, without trimming, since spacing inside a real sentence belongs to the caller.

The description has to take part in equality. This is a value-style object whose label already counts, even though the label too is only display text. Leaving the description out would let two visibly different options pass as the same one, and a selection control that finds its item by equality could settle on the wrong text. Adding one more comparison at the end of Equals keeps the rule simple: label, value and description must all match. EqualityComparer<string>.Default accepts null on either side, so two options without a description compare equal on that part and one with text against one without does not.

The hash follows the same fields. For the description I use zero when it is null and the string comparer's hash otherwise, which avoids passing null to a parameter annotated against it. I also split the single long expression into steps, because a fourth nested term would be hard to read. This does change the number: an option without a description gets its previous result multiplied once more by -1521134295, plus zero. Equal options still get equal hashes, which is all the contract promises. On current .NET, string hashes already vary from one process to the next, so nothing can sensibly store these values.

The text form is more delicate, because someone may read it or show it directly. AppendFields writes the label and then the value, and returns true. I append the description after the value, in parentheses, only when there is one. An option without a description therefore produces exactly the text it produces now. The return value stays true, so whatever follows the fields is unaffected.

Take the view model's option with the label "IP group" and the value MetricKind.IPAddress. Under the present lines, two such instances are equal and the field text ends with IPAddress. Under the new lines the description is null on both, the extra comparison is null against null and gives true, and the field text still ends with IPAddress. Only the hash number differs, and it differs in the same way for both instances.

Now give the same label and value the description "Sorts by network address". The present code has no way to accept it. With the new constructor, Description returns that sentence, the field text ends with "IPAddress (Sorts by network address)", and comparing the option with the plain one gives false because the last comparison fails. If the description is instead three spaces, it is stored as null, so the option equals the plain one and its text has no parentheses.

The copy constructor must carry the new field, otherwise a clone would silently lose the explanation and stop being equal to its source. It can copy the stored value directly, since that value has already been through the blank check. Its comment speaks of both fields, and the comment at the top of the class speaks of the same two fields and of either field, so both have to be reworded.

For deconstruction I add a second overload with three outputs and leave the two-output one alone. C# picks a Deconstruct by the number of parts, so code that takes a label and a value keeps compiling and gets the same results. The longer form calls the shorter one and then fills in the description. One thing still has to be checked outside this class: if options are ever created by a serializer, a second public constructor could make its choice ambiguous. These options are probably display objects only, so I do not expect that to matter.

Tests should pin the compatibility side first: a two-argument option has a null Description, and its text form contains no parentheses from this feature. Then come the new cases: options differing only in description are unequal, equal descriptions give equal hashes, and a clone equals its source, description included. Null, empty and whitespace text should all yield the same plain option through both the constructor and the object initializer. A last check should deconstruct one described option in two parts and in three, and expect the same label and value from each.

@@ -1,7 +1,9 @@
 /*
- * Pairs a text label with an enum value as a value-style object. Two instances are equal when both
- * label and value match, and the hash, text form, clone and deconstruction all use the same two
- * fields. Init accessors let an object initializer override either field at construction, and
+ * Pairs a text label with an enum value as a value-style object, with an optional longer description
+ * for places that have room to explain the choice. Two instances are equal when label, value and
+ * description all match, and the hash and clone use the same three fields. The text form shows the
+ * description only when there is one, and deconstruction offers it as an optional third part.
+ * Init accessors let an object initializer override any of the fields at construction, and
  * nothing changes them after that.
  */
 #nullable enable
@@ -13,6 +15,7 @@
 public sealed class ChoiceOption<T0> : IEquatable<ChoiceOption<T0>> where T0 : Enum {
     private readonly string _label;
     private readonly T0 _value;
+    private readonly string? _description;
 
     public ChoiceOption(
             string label,
@@ -24,11 +27,34 @@
 
 
     /// <summary>
-    /// Copy constructor behind Clone; it carries both fields over unchanged.
+    /// Makes an option that also explains itself. A null or blank description gives the same option
+    /// as label and value alone.
+    /// </summary>
+    public ChoiceOption(
+            string label,
+            T0 value,
+            string? description
+    ) : this(label, value) {
+        _description = BlankToNull(description);
+    }
+
+
+    /// <summary>
+    /// A missing description has one form, null. Empty or blank text is turned into it, so that such
+    /// an option equals one made without a description.
+    /// </summary>
+    private static string? BlankToNull(string? description) {
+        return string.IsNullOrWhiteSpace(description) ? null : description;
+    }
+
+
+    /// <summary>
+    /// Copy constructor behind Clone; it carries all three fields over unchanged.
     /// </summary>
     protected ChoiceOption(ChoiceOption<T0> original) {
         _label = original._label;
         _value = original._value;
+        _description = original._description;
     }
 
 
@@ -59,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Longer explanation of the choice, or null when there is none; it is never blank.
+    /// </summary>
+    public string? Description {
+        get {
+            return _description;
+        }
+        init {
+            _description = BlankToNull(value);
+        }
+    }
+
 
     /// <summary>
     /// The text is a looked-up prefix, then the fields from AppendFields, a space and a closing
@@ -84,6 +122,11 @@
         resultBuilder.Append(Label);
         resultBuilder.Append(StringTable.Lookup(-274369193));
         resultBuilder.Append(Value);
+        // The description follows in parentheses; an option without one adds nothing here.
+        if (_description is not null) {
+            resultBuilder.Append(" (").Append(_description).Append(')');
+        }
+
         return true;
     }
 
@@ -101,7 +144,10 @@
 
 
     public override int GetHashCode() {
-        return (EqualityComparer<Type>.Default.GetHashCode(GetRuntimeType()) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_label)) * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(_value);
+        int hash = EqualityComparer<Type>.Default.GetHashCode(GetRuntimeType());
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_label);
+        hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(_value);
+        return hash * -1521134295 + (_description is null ? 0 : EqualityComparer<string>.Default.GetHashCode(_description));
     }
 
 
@@ -111,7 +157,12 @@
 
 
     public bool Equals(ChoiceOption<T0>? other) {
-        return ReferenceEquals(this, other) || other is not null && GetRuntimeType() == other.GetRuntimeType() && EqualityComparer<string>.Default.Equals(_label, other._label) && EqualityComparer<T0>.Default.Equals(_value, other._value);
+        return ReferenceEquals(this, other)
+            || other is not null
+            && GetRuntimeType() == other.GetRuntimeType()
+            && EqualityComparer<string>.Default.Equals(_label, other._label)
+            && EqualityComparer<T0>.Default.Equals(_value, other._value)
+            && EqualityComparer<string>.Default.Equals(_description, other._description);
     }
 
 
@@ -123,4 +174,12 @@
         label = Label;
         value = Value;
     }
+
+    /// <summary>
+    /// Three-part form for callers that also want the description, which is null when there is none.
+    /// </summary>
+    public void Deconstruct(out string label, out T0 value, out string? description) {
+        Deconstruct(out label, out value);
+        description = Description;
+    }
 }
